A save can throw away the only good backup. Before each write, the current state file is pushed into the backup slot without checking it. If the main file is truncated, blank or holds null, saving over it first copies that damaged file over the backup. A first save of raw text that does not parse as JSON is also copied over whatever backup already sits there.

The backup should only ever receive a file that reads back as JSON under the caller's options. A damaged file should be replaced without being kept. Otherwise a single bad write or crash can wipe out the last recoverable state.

The store keeps a second copy of every state file so that a truncated or otherwise broken main file can be recovered on the next load. That promise only holds if the backup is better than the main file at the moment it is needed. Today `WriteAtomic` never checks that. When the target exists, it copies the target to the backup path. It then calls `File.Replace` with that same backup path, so the old target always ends up as the backup, whatever it contains.

The failure is easy to follow with concrete contents. Say the main file holds the truncated text `{"a":` after a crash, and the backup still holds `{"a":1}`. A caller now saves a value that serializes to `{"a":2}`. The best-effort copy overwrites the backup with `{"a":`, and `File.Replace` writes the same broken text there again. The main file becomes `{"a":2}` and the backup becomes `{"a":`. Nothing is wrong yet, but the last good snapshot is gone. If the next write is interrupted or produces something unreadable, load has nothing to fall back on.

The first-save branch has the mirror problem. `Save` takes a string value as ready-made text and writes it without encoding it or checking that it parses. If such text does not parse, `File.Move` puts it in place and the unconditional copy then pushes it over any backup left from earlier. Take a missing main file, a backup of `{"a":1}`, and `Save(path, "not json")`. Today both files end up as `not json`, and a later load returns the default. The older good state was still recoverable until that copy ran.

So the rule I want is simple: a file is promoted into the backup slot only if it reads back as JSON. If the current target fails that test, it is replaced without being kept, and the existing backup stays. If a newly written file fails that test, it is not copied to the backup either. The writes themselves do not change. The temp file is still written first, `File.Replace` and `File.Move` still swap it in, and errors still end in the catch that deletes the temp file and returns false.

"Reads back as JSON" needs a definition that matches the readers. The comment in `Load` says the readers fall back to the backup when the target is missing, blank, unparsable or holds null. The check therefore rejects a missing file, a file that is empty or whitespace, text that does not parse, and a document whose root is the literal `null`. Anything else that parses counts as readable. I do not try to check that the document fits a particular `T`. `WriteAtomic` only ever sees text, and a structural parse is the strongest thing it can check without knowing the type.

The parse has to use the same leniency as the caller. If a caller saves with options that allow comments or trailing commas, its files may legitimately contain them. A strict parse would call such a file damaged and refuse to keep it as the backup. So `WriteAtomic` gains a `JsonSerializerOptions` parameter, and the check builds its `JsonDocumentOptions` from `AllowTrailingCommas`, `ReadCommentHandling` and `MaxDepth`. Both option types reject `JsonCommentHandling.Allow`, so that mapping can never throw for a valid options object. A `MaxDepth` of zero means the default in both.

`Save` passes `options ?? DefaultOptions` on both of its write paths, including the raw-text path, so a string payload is judged by the same rules the caller will load it with. `SaveJsonObject` passes the same expression. Its companion `LoadJsonObject` probably parses with `JsonNode.Parse` defaults. `DefaultOptions` leaves comment handling and trailing commas at their strict defaults, so the check for object files probably matches what that loader accepts. `WriteAtomic` is private, so widening its signature touches no caller outside the class. The public `Save` and `SaveJsonObject` keep their signatures, and the two existing calls to `Save` compile and behave as before when their state files are healthy.

I considered rejecting unparsable raw strings in `Save` before writing anything. That would change what `Save` returns for inputs it accepts today, and it would still leave the crash case open: a file truncated on disk was never passed through `Save` as bad text. Guarding the promotion into the backup slot covers both sources of damage in one place. It also leaves the raw-string contract alone.

When the current target is unreadable, I call `File.Replace` with a null backup name. That still swaps the temp file in as one replace but leaves the backup path untouched. One extra case needs care here. If no readable backup exists at all, for instance the very first backup never got written, the file store would go on without any backup until the next save. The first-save branch already promises "a backup from the start". So in this branch, after the replace, I copy the new main file to the backup path, but only when the current backup fails the check and the new file passes it. A good old backup is never overwritten by this path.

In the first-save branch the copy to the backup becomes conditional on the new file passing the check. A readable first save behaves exactly as today. An unreadable one now leaves any earlier backup in place. With the example above, the main file becomes `not json` and the backup keeps `{"a":1}`. A later load fails on the main file, reads the backup and, per the header comment, copies it back over the main file. The caller then gets the older value instead of the default. That is the point of the change, and it is the one difference a caller can notice.

For the readable-target branch nothing changes. The best-effort copy and the `File.Replace` with the backup path still run in the same order. A chain of healthy saves produces the same files as today.

The check reads the file inside its own try and returns false on any exception. A file that cannot be opened is treated like a damaged one, so it is not promoted, and the check never turns a successful write into a failed one. It reads with `Encoding.UTF8`, which copes with a byte order mark, so files written by other tools are judged fairly. The `JsonDocument` is disposed straight away, so the pooled buffers go back at once.

There is a cost: each save of an existing file now reads and parses that file once more. State files handled through this class are probably small, and the extra read is cheap next to the durability gained. The first-save branch and the unreadable branch parse the new file once more as well.

Tests should pin down four cases. First, a main file with truncated JSON and a good backup: after a successful save, the backup still holds the old good text and the main file holds the new one. Second, a main file that is blank or holds `null`: the backup is kept in the same way. Third, a missing main file with a good backup, followed by `Save` with an unparsable string: the backup survives, and `Load` then returns the backed-up value. Fourth, a healthy main file: a save still moves the previous contents into the backup as before. One further case should be covered with options that skip comments. A main file containing a comment must count as readable and become the backup, and under `DefaultOptions` the same file must not.

The header comment says a save keeps "the previous contents at the backup path". Once this rule is in place that is no longer always true. I reword it to say the previous contents are kept only when they read back as JSON. I also rewrite the branch comments in `WriteAtomic` so they describe the conditional copies instead of the unconditional ones.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes JSON state files with a backup copy to fall back on. Save and SaveJsonObject
  * turn their input into text and pass it to WriteAtomic, which writes a temporary file beside the
- * target first and only then swaps it in, keeping the previous contents at the backup path. Load
- * and LoadJsonObject read the target and, if that fails, the backup, copying a good backup over
- * the target. File errors while writing or reading come back as false, default or null instead of
+ * target first and only then swaps it in, keeping the previous contents at the backup path when
+ * they still read back as JSON. A blank, unparsable or null file never takes the place of the
+ * backup, so a damaged target or a bad first save cannot destroy the last good copy. Load and
+ * LoadJsonObject read the target and, if that fails, the backup, copying a good backup over the
+ * target. File errors while writing or reading come back as false, default or null instead of
  * exceptions.
  */
 using System.IO;
@@ -41,14 +43,14 @@
         {
             // A string value is taken as ready-made text and written without JSON encoding; a
             // blank one is refused and nothing is written.
-            return !string.IsNullOrWhiteSpace(rawText) && WriteAtomic(filePath, rawText);
+            return !string.IsNullOrWhiteSpace(rawText) && WriteAtomic(filePath, rawText, options ?? DefaultOptions);
         }
 
         // Exceptions from serialization are not caught here and reach the caller.
         var json = JsonSerializer.Serialize(value, options ?? DefaultOptions);
         if (string.IsNullOrWhiteSpace(json)) return false;
 
-        return WriteAtomic(filePath, json);
+        return WriteAtomic(filePath, json, options ?? DefaultOptions);
     }
 
     public static bool SaveJsonObject(string filePath, JsonObject? obj, JsonSerializerOptions? options = null)
@@ -71,13 +73,14 @@
 
         if (string.IsNullOrWhiteSpace(json)) return false;
 
-        return WriteAtomic(filePath, json);
-    }
-
-    private static bool WriteAtomic(string filePath, string json)
+        return WriteAtomic(filePath, json, options ?? DefaultOptions);
+    }
+
+    private static bool WriteAtomic(string filePath, string json, JsonSerializerOptions options)
     {
         // Temporary and backup paths are the target path plus the suffixes from gat() and gau();
-        // Load and LoadJsonObject read the same backup path.
+        // Load and LoadJsonObject read the same backup path. The options decide what counts as
+        // readable JSON when a file is about to be kept as the backup.
         var tmpFile = filePath + Resources.UiStrings.gat();
         var backupFile = filePath + Resources.UiStrings.gau();
 
@@ -95,17 +98,40 @@
 
             if (File.Exists(filePath))
             {
-                // Best-effort copy of the current file to the backup; File.Replace then moves the
-                // temp file into place and writes the old target to the backup path.
-                try { File.Copy(filePath, backupFile, overwrite: true); } catch { }
-                File.Replace(tmpFile, filePath, backupFile, ignoreMetadataErrors: true);
+                if (IsReadableJson(filePath, options))
+                {
+                    // The current file reads back as JSON, so it becomes the backup: best-effort
+                    // copy first, then File.Replace moves the temp file into place and writes the
+                    // old target to the backup path.
+                    try { File.Copy(filePath, backupFile, overwrite: true); } catch { }
+                    File.Replace(tmpFile, filePath, backupFile, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    // The current file is blank, unparsable or holds null. It must not take the
+                    // place of the backup, which may be the only good copy left, so the temp file
+                    // replaces the target without keeping it.
+                    File.Replace(tmpFile, filePath, null, ignoreMetadataErrors: true);
+
+                    // Only when there is no readable backup at all does the new file fill the
+                    // slot, as on a first save.
+                    if (!IsReadableJson(backupFile, options) && IsReadableJson(filePath, options))
+                    {
+                        try { File.Copy(filePath, backupFile, overwrite: true); } catch { }
+                    }
+                }
             }
             else
             {
                 // On a first save there is nothing to replace, so the temp file is renamed and
-                // then copied, giving a backup from the start.
+                // then copied, giving a backup from the start. The copy only happens when the new
+                // file reads back as JSON, so unparsable raw text never overwrites a backup left
+                // from earlier.
                 File.Move(tmpFile, filePath);
-                try { File.Copy(filePath, backupFile, overwrite: true); } catch { }
+                if (IsReadableJson(filePath, options))
+                {
+                    try { File.Copy(filePath, backupFile, overwrite: true); } catch { }
+                }
             }
 
             return true;
@@ -163,6 +189,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when the file exists, is not blank, parses as JSON under the reading rules of the
+    /// given options and does not hold a literal null; the same cases the readers treat as a
+    /// failure make it false. Any file error also gives false.
+    /// </summary>
+    private static bool IsReadableJson(string filePath, JsonSerializerOptions options)
+    {
+        try
+        {
+            if (!File.Exists(filePath)) return false;
+
+            var json = File.ReadAllText(filePath, Encoding.UTF8);
+            if (string.IsNullOrWhiteSpace(json)) return false;
+
+            using var document = JsonDocument.Parse(json, new JsonDocumentOptions
+            {
+                AllowTrailingCommas = options.AllowTrailingCommas,
+                CommentHandling = options.ReadCommentHandling,
+                MaxDepth = options.MaxDepth
+            });
+
+            return document.RootElement.ValueKind != JsonValueKind.Null;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private static bool TryRead<T>(string filePath, JsonSerializerOptions options, out T? value)
